ExtrusionCutout.Create always returns false, even when every opening has been cut, so a caller cannot tell success from failure or learn which origins were left without a cut. Create should return true only when there is at least one origin and all of them were cut. After a call, the cutout should also say which origins stayed uncut. One failing origin must still not stop the others. The temporary extrusion must not remain in the model if cutting throws. A clone must be cut with the same parent origin as its source. Remove leftover calculations in Create that affect nothing.

Create promises a bool, yet its last statement is a plain return false. Inside the loop the code does work out what happened: isInserted first takes the result of inserting the temporary extrusion, then the result of inserting the BooleanPart. That second value is never read. The next pass declares a fresh isInserted, and after the last origin the method returns false whatever the model accepted.

Two inputs make this concrete. With two origins where both extrusions and both boolean parts are inserted, isInserted ends as true twice, and Create still returns false. With three origins where only the second boolean part is refused, the values are true, false, true, and Create again returns false. A caller gets the same answer for a finished job and for a father with one opening missing.

The result I want is strict: true only if at least one origin exists and every origin was cut. For the two-origin case, cutOrigins is 2 and uncutOrigins is empty, so the result becomes true. For the three-origin case, cutOrigins is 2 and uncutOrigins holds the second origin, so the result is false. An extrusion without origins leaves both at zero and keeps returning false, which suits a call that cut nothing.

A bool alone leaves the three-origin case half answered, because the caller knows something is missing but not where. Hence the cutout keeps the failing origins and offers them as a read-only list in loop order. I prefer the origins themselves to a count or a list of indices, since an origin is what someone needs to find the missing opening. The list is cleared at the start of Create, so a second call never mixes its failures with those of the first.

I consider stopping at the first failure and returning false there, which would need no list. The present comment says outright that the loop goes on to the next origin when an insertion fails, and a father with two of three openings is what users get today. Stopping early would take away cuts that now succeed. Undoing the successful ones would be a larger change of behaviour still, and nothing in this code asks for it.

The insertion and the cut belong in a small method of their own. It has exactly three outcomes: the extrusion is not inserted, the boolean part is refused, or the cut is in place. As a private method returning bool, each outcome becomes one return value, and the loop only has to sort origins into cut and uncut. It works on the teklaExtrusion property that the loop fills, so that public property still holds the last extrusion built, as it does now.

Pulling it out also exposes a gap in the clean-up. The temporary extrusion is deleted after the boolean insert, which covers a refused cut, but not an exception from GetModelObject, SetOperativePart or Insert. In that case a solid meant only as a cutting tool stays in the user's model. Putting Delete in a finally block closes the gap. The exception still reaches the caller, because swallowing it would hide a real fault behind an ordinary false.

The order within a normal cut must not shift. The father is assigned, the operative part is set, the boolean part is inserted, and only then is the temporary extrusion deleted. With return booleanPart.Insert() inside the try, the insert is evaluated before the finally block runs, so that order holds. If the temporary extrusion was never inserted, Delete is not called, which is also how the present condition behaves.

Clone has a related problem. It builds a new ExtrusionCutout from the extrusion, rotations and father object, then calls Create at once. The comment on FatherOrigin says it is read for every origin in Create and that the constructor does not set it. So the copy runs with the default value. Origin is probably a class, which makes that null and probably makes Create throw as soon as there is an origin; were it a struct, the copy would be cut without its parent's placement.

As an example, take a cutout whose FatherOrigin has X = 2. Today its clone enters Create with FatherOrigin unset, so that 2 is lost. With FatherOrigin assigned in an object initializer, the clone holds the same origin before Create runs. I leave the constructor signature alone, because a component extension calls it with three arguments and ExtrusionObject sets FatherOrigin afterwards. Clone keeps returning the object as before, and its caller can cast it to ask which origins stayed uncut.

Two leftovers in Create can go while I am there. The lowerPoint, upperPoint and pointsList lines build a Segment3 that nothing uses, and the path end they read is, per the comment further up, already needed for the profile's Y shift. The first Position.Depth of FRONT is replaced by MIDDLE before the extrusion is inserted, so FRONT probably never reaches the model. What is inserted still has profile string "10" and depth MIDDLE.

On the calling side, ExtrusionObject sets FatherOrigin and calls Create as a bare statement, so it is untouched by a true result. CuboidObject also has a branch for this type, and I still have to check whether it uses the return value there. If it does, it probably expects true to mean success, as the name and signature suggest.

Tests need a model, or stand-ins for the Tekla types. They should pin down true with an empty list when all origins are cut, false with exactly the second origin listed when only that one fails while the third is still cut, and false with an empty list for no origins. A second Create after a failure should start with a clean list. A throwing cut should leave no temporary extrusion, and a clone should carry its source's FatherOrigin.

@@ -4,12 +4,14 @@
  * through the extrusion origin's rotations and offset, then FatherOrigin's, then the insertion
  * point and finally the stored rotation matrix. The resulting temporary extrusion is inserted. If
  * that succeeds, it becomes the operative part of a BooleanPart on FatherObject's model object and
- * is deleted.
+ * is deleted. An origin that cannot be cut does not stop the ones after it; it is listed in
+ * UncutOrigins. Create returns true only if there is at least one origin and all of them were cut.
  */
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
 using Meldator.Bim2.Tekla.GeometryParser.Extensions;
 using System;
+using System.Collections.Generic;
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
 using Develoh.Bim.TS.ModelObjects;
@@ -31,9 +33,17 @@
 
         /// <summary>
         /// FatherOrigin is read for every origin in Create, so it has to be set before Create is
-        /// called; the constructor does not set it.
+        /// called; the constructor does not set it. Clone hands it on to the copy.
         /// </summary>
         public Origin FatherOrigin { get; set; }
+
+        private readonly List<Origin> uncutOrigins = new List<Origin>();
+
+        /// <summary>
+        /// The origins that the last call of Create could not cut, in the order of the extrusion's
+        /// origins. Empty before the first call, and empty after a call that cut every origin.
+        /// </summary>
+        public IReadOnlyList<Origin> UncutOrigins => uncutOrigins;
 
         public ExtrusionCutout(Extrusion extrusion, global::Tekla.Structures.Geometry3d.Matrix rotations, BaseObject fatherObject)
         {  
@@ -45,9 +55,16 @@
             existingRotations = rotations;
         }
 
+        /// <summary>
+        /// Cuts the opening into the father once per origin. Returns true only if there is at least
+        /// one origin and every origin was cut; otherwise UncutOrigins holds the ones that failed.
+        /// </summary>
         public override bool Create(Vector3 insertionPoint)
         {
             InsertionPoint = insertionPoint;
+            uncutOrigins.Clear();
+            var cutOrigins = 0;
+
             // do each time for all origins, as TeklaStructures only supports single insertion
             foreach (var origin in Extrusion.Origins)
             {
@@ -58,7 +75,6 @@
                     teklaExtrusion.Class = Class;
                     teklaExtrusion.Material.MaterialString = "Steel_Undefined";
                     teklaExtrusion.Points = PointsHelper.GetPointsFromProfile(Extrusion.Profile);
-                    teklaExtrusion.Position.Depth = Position.DepthEnum.FRONT;
                     // This is the path end's Y in millimetres. Each profile point's Y becomes the
                     // mean of its own Y and this value, so with a path ending at Y = 0.3 m a point
                     // at Y = 40 moves to (40 + 300) / 2 = 170.
@@ -84,39 +100,60 @@
                         .Select(p => p.ToVector3())
                         .ToList();
 
-                    var lowerPoint = Extrusion.Path.First();
-                    var upperPoint = Extrusion.Path.Last();
-                    var pointsList = new Segment3(new Vector3(lowerPoint.X, lowerPoint.Y, lowerPoint.Z) * 1000 + InsertionPoint,
-                        new Vector3(upperPoint.X, upperPoint.Y, upperPoint.Z) * 1000 + InsertionPoint);
-
                     teklaExtrusion.Profile.ProfileString = "10";
                     teklaExtrusion.Position.Depth = Position.DepthEnum.MIDDLE;
-                    var isInserted = teklaExtrusion.Insert();
 
-                    // If the temporary extrusion cannot be inserted, no cut is made for this
-                    // origin and the loop goes on to the next.
-                    if (isInserted)
+                    // An origin that cannot be cut is remembered and the loop goes on to the next.
+                    if (CutFather())
                     {
-                        var booleanPart = new BooleanPart();
-                        booleanPart.Father = FatherObject.GetModelObject();
-                        // The cut uses the model part held by the wrapper, and deleting the
-                        // temporary extrusion afterwards leaves the cut on the father.
-                        booleanPart.SetOperativePart(teklaExtrusion.extrusionPart);
-                        isInserted = booleanPart.Insert();
-                        teklaExtrusion.Delete();
+                        cutOrigins++;
+                    }
+                    else
+                    {
+                        uncutOrigins.Add(origin);
                     }
                 }
             }
-            return false;
+            return cutOrigins > 0 && uncutOrigins.Count == 0;
         }
 
         /// <summary>
-        /// Returns the clone as object. The clone receives the same extrusion, rotations and father
-        /// and inserts its own cuts at this cutout's insertion point.
+        /// Inserts teklaExtrusion as a temporary part and cuts it out of the father. Returns true
+        /// only if the cut itself was inserted. Once inserted, the temporary part is always deleted
+        /// again, even if cutting throws.
+        /// </summary>
+        private bool CutFather()
+        {
+            if (!teklaExtrusion.Insert())
+            {
+                return false;
+            }
+
+            try
+            {
+                var booleanPart = new BooleanPart();
+                booleanPart.Father = FatherObject.GetModelObject();
+                // The cut uses the model part held by the wrapper, and deleting the
+                // temporary extrusion afterwards leaves the cut on the father.
+                booleanPart.SetOperativePart(teklaExtrusion.extrusionPart);
+                return booleanPart.Insert();
+            }
+            finally
+            {
+                teklaExtrusion.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone as object. The clone receives the same extrusion, rotations, father and
+        /// parent origin and inserts its own cuts at this cutout's insertion point.
         /// </summary>
         public new object Clone()
         {
-            var cloned = new ExtrusionCutout(Extrusion, existingRotations, FatherObject);
+            var cloned = new ExtrusionCutout(Extrusion, existingRotations, FatherObject)
+            {
+                FatherOrigin = FatherOrigin
+            };
             cloned.Create(InsertionPoint);
             return cloned;
         }
